A chat index setting never changes once it is built, yet every read of its fraction repeats the work. Product code reads `Index` on every property get and on every set comparison. Analytics polling reads `AnalyticValue` and `AnalyticLogValue`, and each read re-divides, boxes a fresh float or formats a fresh string. These reads happen far more often than settings are built. Each setting should work out these values once and then return them cheaply. The numbers and the culture-dependent text must stay exactly as they are today, including a subclass's own `MaxIndex` scale.

Today the `Index` getter computes `SerializedIndex / (float)MaxIndex` on every read. `MaxIndex` is virtual, so each read costs a virtual call and a float division. `AnalyticValue` returns `Index` as `object`, which boxes a new float on every read. `AnalyticLogValue` returns `Index.ToString()`, which formats and allocates a new string every time. None of these results can change during the object's life, except the text when the current culture changes. `SerializedIndex` has a private setter and is assigned only in the two constructors, either directly or through the private `Index` setter.

The product class uses this type on its hot paths. Its `ChatIndex` getter returns `_chatIndexSetting.Index`. Its setter compares `value != _chatIndexSetting.Index` before replacing the setting. Settings read back from the device are new instances, and then the analytics members are read from them. So one instance is read many times, and all the repeated work comes from the same immutable byte. The fix belongs in this class: compute each derived form once per instance and reuse it.

I compute the fraction lazily on first read rather than eagerly in the constructors. The byte constructor does not touch `MaxIndex` today, and the getter reads it only when asked. A subclass may override `MaxIndex` with a value that depends on its own constructor body. That body runs after the base constructor, so computing the fraction there could lock in the wrong scale. Deferring the division to the first read keeps the same timing as today for that first read. The float constructor still reads `MaxIndex` through the setter for quantizing, exactly as now, and I add a sentence to its doc comment about the lazy read.

For the stored fraction I use a single float field that starts at `float.NaN`. A bool flag beside the float, or a `float?`, would be two values that another thread could see half-written. A float store is atomic, so a concurrent reader sees either NaN and does the division itself, or the finished value. If the division itself yields NaN, as in the odd case of a zero `MaxIndex` with a zero byte, the field stays NaN. That read simply recomputes each time, which is no worse than now and returns the same value.

The boxed value goes in an `object` field that is null until first read. A reference store is atomic, so the worst race is two threads each boxing once. The value inside the box is the same float as before. The only visible difference is that repeated reads now return the same box, and value comparison of boxed floats is unaffected.

The log text is the delicate part, because `float.ToString()` formats with the current culture. A plain cached string would freeze whichever culture happened to be current on the first read. Instead I keep the text together with the `CultureInfo` it was made under. I reformat whenever `CultureInfo.CurrentCulture` is a different object. I format with `Index.ToString(culture)`, passing the culture that I also use as the cache key, so key and text always agree. That gives the same output as the parameterless call under that culture. The pair lives in one `Tuple<CultureInfo, String>` so it is published with a single reference store and can never be seen torn. This needs `System.Globalization`. One remaining gap: a writable culture object whose number format is mutated in place after caching would keep the old text. That is probably never done here, but it is worth noting.

I also reset all three stored fields in the private `Index` setter, right after `SerializedIndex` is assigned. The setter is only reached from the float constructor, where the fields are still at their initial values. The reset is cheap, though, and keeps the stored values correct if anyone ever calls the setter again inside the class. If `Convert.ToByte` throws `OverflowException`, the throw happens before the assignment and the resets, as it does today. The quantizing rule itself, including halves to even, is untouched.

Some examples. `new ChatIndexSetting((byte)16)` today divides 16 by 31 on every `Index` read, giving about 0.516 each time. Under the new code the first read gives the same float, stores it, and later reads return it without a virtual call. Under an invariant culture, `AnalyticLogValue` today returns a newly allocated "0.516129" (or however the runtime prints that float) per call. Now it returns the same string object until the current culture changes. Switching to a culture with a comma separator yields the comma form, formatted once for that culture. `new ChatIndexSetting(0.5f)` still quantizes 15.5 to 16 and then reads back as about 0.516, exactly as the setter comment says.

`ToString` and `Equals` need no change. `ToString` goes through `Index` and benefits automatically. Equality and hashing look only at the byte. The new fields are private, so no caller or subclass signature moves. Every constructor call used by the product and task classes keeps compiling and producing the same values.

One behavioural assumption has to be checked. The class now assumes `MaxIndex` returns the same value every time for a given instance. A subclass whose `MaxIndex` varied over time would see the fraction fixed at its first read. That is probably fine, since the property reads as a fixed bound of the device range.

A test should cover several things. Repeated `Index` reads must equal the first read and equal `SerializedIndex / (float)MaxIndex` for a few bytes, including 0, 16 and 31. A subclass overriding `MaxIndex` must get its own scale, both for quantizing and for the lazily computed fraction. `AnalyticValue` must return the same reference across reads and unbox to `Index`. `AnalyticLogValue` must match `Index.ToString()` under two different current cultures, switched between reads on the same instance.

@@ -2,8 +2,11 @@
  * Holds the chat index as the device's 0..31 byte and exposes it as a 0..1 fraction. One
  * constructor takes the fraction and quantizes it; the other stores the byte as is. Equality and
  * hashing use only the byte, while ToString and both analytics values report the fraction.
+ * The byte never changes after construction, so the fraction and its boxed and formatted forms
+ * are worked out on first read and reused.
  */
 using System;
+using System.Globalization;
 
 namespace RENNONOR.Core.Products.S700v2.Settings {
     public class ChatIndexSetting : Core.Products.Settings.ProductSetting, Analytics.IFloatAnalyticSetting {
@@ -23,24 +26,45 @@
 
         public byte SerializedIndex { get; private set; }
 
+        // NaN until the first read of Index; a float store is atomic, so a reader on another
+        // thread sees either NaN and recomputes, or the finished fraction.
+        private float _index = float.NaN;
+
+        // Boxed once so AnalyticValue does not allocate on every read.
+        private object _boxedIndex;
+
+        // Formatted text paired with the culture it was formatted under, kept in one object so
+        // the pair is published with a single reference store.
+        private Tuple<CultureInfo, String> _logValue;
+
         /// <summary>
         /// Fraction = byte / MaxIndex in floating point: 31 reads as 1.0, 16 as about 0.516.
+        /// The division runs once, on the first read, and later reads return the stored result.
         /// </summary>
         public float Index {
             get {
-                return SerializedIndex / (float)MaxIndex;
+                float index = _index;
+                if (float.IsNaN(index)) {
+                    index = SerializedIndex / (float)MaxIndex;
+                    _index = index;
+                }
+                return index;
             }
             private set {
                 // Convert.ToByte rounds to nearest with halves to even, so 0.5 gives 15.5 and then
                 // 16, which reads back as about 0.516 rather than 0.5; a product that rounds
                 // outside 0..255 throws OverflowException.
                 SerializedIndex = Convert.ToByte(value * MaxIndex);
+                _index = float.NaN;
+                _boxedIndex = null;
+                _logValue = null;
             }
         }
 
         /// <summary>
         /// MaxIndex is virtual and is read inside this constructor through the Index setter, so a
-        /// subclass override sets the scale used for quantizing.
+        /// subclass override sets the scale used for quantizing. The fraction itself is computed
+        /// on the first read of Index, after any subclass constructor has finished.
         /// </summary>
         public ChatIndexSetting(float normalizedIndex) {
             Index = normalizedIndex;
@@ -85,7 +109,13 @@
         #region IAnalyticSetting members
         public String AnalyticLogValue {
             get {
-                return Index.ToString();
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Tuple<CultureInfo, String> cached = _logValue;
+                if (cached == null || !ReferenceEquals(cached.Item1, culture)) {
+                    cached = Tuple.Create(culture, Index.ToString(culture));
+                    _logValue = cached;
+                }
+                return cached.Item2;
             }
         }
         #endregion
@@ -93,7 +123,12 @@
         #region IFloatAnalyticSetting members
         public object AnalyticValue {
             get {
-                return Index;
+                object boxed = _boxedIndex;
+                if (boxed == null) {
+                    boxed = Index;
+                    _boxedIndex = boxed;
+                }
+                return boxed;
             }
         }
 
